When the guild list recycles a row, the row takes its new index at once but keeps showing the previous guild's rank, name, level and other figures until data for the new index arrives. If that data is late or never comes, players read one guild's details on another guild's row. A recycled row should show no guild's details until its own arrive.

OnGuildItem runs when the wrap content places a row. Its last steps record the row under realIndex, store realIndex as the row's index and raise Action_ShowGuildItem. None of them touches the labels, so from that moment the row counts as the new index while its six labels still hold whatever was last written. The only thing that replaces the text is a later SetGuildItem call for that index. If the listener already holds the guild, it probably answers straight away and nobody notices. If it has to fetch a further page first, the old text stays up for as long as that takes.

Take a row that showed index 3 with the name "Alpha" and level "7", and is now placed at index 11. Under the present lines its index becomes 11, the event goes out for 11, and the labels still read "Alpha" and "7". A player who picks that row probably selects guild 11 while reading about guild 3. Under the new lines the labels are empty before the event goes out, and they fill when SetGuildItem is called for 11. If no answer ever comes, the row stays blank, which is honest, whereas today it stays wrong.

The order matters. JoinGuildProxy subscribes ShowGuildItem to this event, and it may well call SetGuildItem from inside the handler. Blanking after the raise would wipe an answer that had just been written, so the labels have to be cleared first. The index is still stored before the event, as now, so an immediate answer still passes the check that the row shows that index. The event's arguments do not change either.

I considered leaving the blanking to the listener, by having it send empty strings through SetGuildItem whenever it has no data. That makes every listener responsible for a row state that this class creates itself. I also considered blanking only when the index differs from the old one. But after the list is refilled, for example by a search, the same row can come back at the same index for a different guild, and its old text would be just as wrong. So I blank on every placement. The cost is that a listener which ignores a repeated index would leave the row empty; the header comment says the listener answers the event, but it is worth checking that it does so in that case too. A brand new row is covered as well: any sample text in its labels disappears until real data comes.

The header comment describes what happens when a row is placed, so it has to mention the blanking. A test should place a row, fill it, place it again at another index with a listener that does nothing, and expect six empty labels. A second case should have the listener answer inside the event and expect its text to survive. A third should send late data for the old index after the move and expect the row to stay blank.

@@ -2,10 +2,10 @@
  * Shows a recycled list of guilds. InitWidgets must be called before the page is used. It wires
  * the buttons, the end of scrolling and the wrap content's row callback to the static events, and
  * only its first call does anything. When the wrap content places a row, OnGuildItem caches the
- * row's labels the first time it sees the row, records the index both ways and raises
- * Action_ShowGuildItem. The listener answers with SetGuildItem, which writes only if the row still
- * shows that index. The events are raised without null checks, so each needs a subscriber before
- * its trigger fires.
+ * row's labels the first time it sees the row, records the index both ways, blanks the labels and
+ * raises Action_ShowGuildItem. The listener answers with SetGuildItem, which writes only if the
+ * row still shows that index. The events are raised without null checks, so each needs a
+ * subscriber before its trigger fires.
  */
 using UnityEngine;
 using System;
@@ -136,8 +136,25 @@
         // The entry for the row's old index is left in place. SetGuildItem's index check ignores
         // it.
         m_GuildItemIndexs[realIndex] = go;
-        m_GuildItems[go].index = realIndex;
+        GuildItem item = m_GuildItems[go];
+        item.index = realIndex;
+        // The labels still hold the last guild this row showed. Blank them before raising the event,
+        // because the listener may call SetGuildItem from inside it.
+        ClearGuildItem(item);
         Action_ShowGuildItem(realIndex, iOldIndex);
+    }
+
+    /// <summary>
+    /// Blanks a row's labels, so that it shows no guild's details until SetGuildItem fills it.
+    /// </summary>
+    private void ClearGuildItem(GuildItem item)
+    {
+        item.rank.text = string.Empty;
+        item.id.text = string.Empty;
+        item.name.text = string.Empty;
+        item.level.text = string.Empty;
+        item.count.text = string.Empty;
+        item.wealth.text = string.Empty;
     }
 
     /// <summary>Rows not on screen are skipped.</summary>
